The setup grid builder repeats itself in every section. Each section header is built from the same five lines. Each True/False setting builds its own two-item combo cell, and there are six of these. The "(Missing)" handling for a saved port that discovery no longer reports appears four times, once each for serial, EtherCAT, Ethernet and USB.

A fix to any of these has to be made in several places, and the copies can drift apart. The grid should be built with shared code for these row kinds. It must look and behave exactly as it does today, row for row.

The five Make...Section methods build the grid one row at a time with raw DataGridView calls. Each section header repeats the same sequence. It calls MyGrid.Rows.Add, shades both cells with SectionColor, sets the title in column 0 and gives it an Arial font at HeaderFontSize. Every boolean setting (Use Serial, Use EtherCAT, Use Ethernet, Use USB, Parameter Auto-Save, Enable TFTPs) also follows one pattern. It adds a row, sets the label, creates a DataGridViewComboBoxCell, adds "True" and "False", sets the value from the bool's ToString, and swaps the cell into column 1.

The port rows are the biggest copy. For serial, Ethernet and USB, the code loops over the discovery result's Locations to add each description. For EtherCAT it loops over the adapter descriptions. Then, in four near-identical blocks, it checks whether the saved port string is among the items. If it is not, it appends the port plus " (Missing)" and selects that entry; otherwise it selects the saved port.

The explanation of why "(Missing)" exists is written once in the serial section. The USB section has a comment pointing back to it, and the EtherCAT and Ethernet sections mention it only in passing. This is the kind of logic that gets changed later, for example to change the marker text or how matching is done. Today that would mean editing four blocks and hoping none is missed.

I want small private helpers, one per kind of row the grid has:
- AddSectionHeader(string title) builds a shaded header row.
- AddRow(string label) adds a row with its label and returns its index.
- AddTextRow(string label, object value) puts a plain value in the default text cell.
- AddBoolRow(string label, bool value) builds the True/False combo.
- SetPortCombo(int rowIndex, IEnumerable<string> ports, string savedPort) fills a combo from a list of descriptions, applies the missing-port rule and installs the cell.
- LocationDescriptions(NetworkClass net) turns a discovery result's Locations into a list of description strings, or an empty list when the result is null.

SetPortCombo takes the row index rather than adding its own row, for two reasons. First, the serial section adds the "Serial Port" row before it asks discovery for details. When GetSerialDetails returns null, that section returns with the label row present, its default text cell untouched, and no timeout row. The method summary documents exactly that. Second, the Ethernet section also adds its port row before calling GetEthernetDetails. With AddRow returning the index, both sections keep that order: add the labelled row, query discovery, then fill column 1. For Ethernet, keeping the discovery call between the row add and the fill matters only if discovery throws, but it costs nothing to keep.

The three null cases differ, and the helpers must not merge them:
- Serial stops after the label row when its discovery result is null. It keeps an explicit null check before calling the helpers.
- Ethernet treats a null result as an empty list, so the saved port becomes the only item, marked "(Missing)". LocationDescriptions returns an empty list for null, which gives exactly that.
- USB queries discovery before adding the header, adds only the header when the result is null, and returns. Its body keeps that order and the early return.

For EtherCAT the source is DiscoveryRef.NetworkAdapterList, iterated as NetworkInterface with the Description taken from each. That loop stays in the EtherCAT section, building a List<string> that is handed to SetPortCombo. This keeps the explicit element type the loop uses today. LocationDescriptions likewise keeps the explicit cast to Talvevan.EZZone.Watbus.Connection.WatbusLocation in its foreach. I do not assume Locations is a generic enumerable that LINQ could project. Both pieces need List<string>, so System.Collections.Generic has to be imported; Linq is already there. Description is probably a string in both cases, since the existing code compares items against the saved port string with Items.Contains.

I keep the .ToString() calls on the saved port values at the call sites. On a string they return the same text. They also keep one existing behaviour: a null saved port makes the refresh fail the same way it does now. If the helper received null instead, Items.Contains(null) would throw an ArgumentNullException instead. That would be a different failure I do not want to bring in under a refactor.

The text rows (Serial Timeout, EtherCAT ENI File, Config, Logging, Logging Interval) all assign straight into the default cell's Value. AddTextRow takes an object, so UInt16 values like SerialTimeout and LoggingInterval are boxed as they are today. The value-changed handler still receives them through ToString, so its TryParse validation is unchanged.

Nothing about the grid's shape changes:
- Row 0 is still the "Serial Coms" header, because MakeSerialPortSection still starts with it. The comment in RefreshSetupTab that relies on this stays true.
- Header rows still leave column 1 without a value, so the handler's null check still skips them.
- Every label string is passed through unchanged, and those strings are the keys that MyGrid_CellValueChanged switches on. A typo in any label would silently break saving that setting, so a test must check them carefully.

Example: saved SerialPort "COM4" and discovered descriptions "COM1" and "COM3". The current code builds the items COM1, COM3, "COM4 (Missing)" and selects "COM4 (Missing)". The new code calls SetPortCombo with the list [COM1, COM3] and "COM4". It runs the same Contains check and produces the same three items with the same selection. If discovery also reports "COM4", both versions give two items with "COM4" selected.

Second example: GetUSBDetails returns null. The current code adds only the "USB" header and returns. The new code queries first, calls AddSectionHeader("USB"), sees null and returns, so again only the header row appears and the Files section follows directly.

With every discovery call returning a result, the grid has 20 rows in order:
- Serial: 4 rows (header, Use Serial, Serial Port, Serial Timeout).
- EtherCAT: 4 rows (header, Use EtherCAT, EtherCAT ENI File, EtherCAT Port).
- Ethernet: 3 rows (header, Use Ethernet, Ethernet Port).
- USB: 3 rows (header, Use USB, USB Port).
- Files: 6 rows (header, Config, Logging, Logging Interval, Parameter Auto-Save, Enable TFTPs).

A test should check that sequence of labels and that the header rows sit at indices 0, 4, 8, 11 and 14. It should check that each bool row's combo holds exactly "True" and "False" with the right selection. It should check the "(Missing)" behaviour for a port that is present and one that is absent. The null cases need checks too: serial gives a "Serial Port" row with no combo and no timeout row, Ethernet gives a combo with only the marked saved port, and USB gives just the header.

The comments that explain the missing-port rule and the cell replacement move into SetPortCombo, where the logic now lives. The per-section remarks that pointed to "same handling as the serial section" become unnecessary. The method summaries on the sections stay accurate, since each section still adds the same rows in the same order.

@@ -8,6 +8,7 @@
  * when SaveSettings is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
@@ -349,55 +350,19 @@
         void MakeSerialPortSection()
         {
             int RowIndex;
-            DataGridViewComboBoxCell cb;
 
             //Serial Port Section
-            RowIndex = MyGrid.Rows.Add();
-            MyGrid.Rows[RowIndex].Cells[0].Style.BackColor = SectionColor;
-            MyGrid.Rows[RowIndex].Cells[1].Style.BackColor = SectionColor;
-            MyGrid.Rows[RowIndex].Cells[0].Value = "Serial Coms";
-            MyGrid.Rows[RowIndex].Cells[0].Style.Font = new Font("Arial", HeaderFontSize);
-
-            RowIndex = MyGrid.Rows.Add();
-            MyGrid.Rows[RowIndex].Cells[0].Value = "Use Serial";
-            cb = new DataGridViewComboBoxCell();
-            cb.Items.Add("True");
-            cb.Items.Add("False");
-            cb.Value = PortSettings.UseSerial.ToString();
-            MyGrid.Rows[RowIndex].Cells[1] = cb;
-
-            RowIndex = MyGrid.Rows.Add();
-            MyGrid.Rows[RowIndex].Cells[0].Value = "Serial Port";
-            cb = new DataGridViewComboBoxCell();
+            AddSectionHeader("Serial Coms");
+            AddBoolRow("Use Serial", PortSettings.UseSerial);
+
+            RowIndex = AddRow("Serial Port");
             NetworkClass serialNet = DiscoveryRef.GetSerialDetails();
             if (serialNet == null) return;
-            foreach (Talvevan.EZZone.Watbus.Connection.WatbusLocation loc in serialNet.Locations)
-            {
-                cb.Items.Add(loc.Description);
-            }
-            // A saved port that is not among the discovered descriptions is added with "
-            // (Missing)" and selected, so the saved value still shows and the cell's value is one
-            // of its items. For example, a saved "COM4" that is not found becomes "COM4
-            // (Missing)".
-            if (!cb.Items.Contains(PortSettings.SerialPort.ToString()))
-            {
-                string indicateMissing = PortSettings.SerialPort.ToString() + " (Missing)";
-                cb.Items.Add(indicateMissing);
-                cb.Value = indicateMissing;
-            }
-            else
-            {
-                cb.Value = PortSettings.SerialPort.ToString();
-            }
-            // Replacing the row's default text cell with the combo cell turns column 1 of this row
-            // into a drop-down.
-            MyGrid.Rows[RowIndex].Cells[1] = cb;
-
-            RowIndex = MyGrid.Rows.Add();
-            MyGrid.Rows[RowIndex].Cells[0].Value = "Serial Timeout (ms)";
+            SetPortCombo(RowIndex, LocationDescriptions(serialNet), PortSettings.SerialPort.ToString());
+
             // Stored as a number in a plain text cell, so any text can be typed; the value-changed
             // handler validates it.
-            MyGrid.Rows[RowIndex].Cells[1].Value = PortSettings.SerialTimeout;
+            AddTextRow("Serial Timeout (ms)", PortSettings.SerialTimeout);
 
         }
         /// <summary>
@@ -407,47 +372,21 @@
         void MakeEtherCATSection()
         {
             int RowIndex;
-            DataGridViewComboBoxCell cb;
 
             //EtherCAT Port Section
-            RowIndex = MyGrid.Rows.Add();
-            MyGrid.Rows[RowIndex].Cells[0].Style.BackColor = SectionColor;
-            MyGrid.Rows[RowIndex].Cells[1].Style.BackColor = SectionColor;
-            MyGrid.Rows[RowIndex].Cells[0].Value = "EtherCAT";
-            MyGrid.Rows[RowIndex].Cells[0].Style.Font = new Font("Arial", HeaderFontSize);
-
-            RowIndex = MyGrid.Rows.Add();
-            MyGrid.Rows[RowIndex].Cells[0].Value = "Use EtherCAT";
-            cb = new DataGridViewComboBoxCell();
-            cb.Items.Add("True");
-            cb.Items.Add("False");
-            cb.Value = PortSettings.UseEtherCAT.ToString();
-            MyGrid.Rows[RowIndex].Cells[1] = cb;
-
-            RowIndex = MyGrid.Rows.Add();
-            MyGrid.Rows[RowIndex].Cells[0].Value = "EtherCAT ENI File";
-            MyGrid.Rows[RowIndex].Cells[1].Value = PortSettings.EtherCatEniFile;
-
-            RowIndex = MyGrid.Rows.Add();
-            MyGrid.Rows[RowIndex].Cells[0].Value = "EtherCAT Port";
-            cb = new DataGridViewComboBoxCell();
+            AddSectionHeader("EtherCAT");
+            AddBoolRow("Use EtherCAT", PortSettings.UseEtherCAT);
+            AddTextRow("EtherCAT ENI File", PortSettings.EtherCatEniFile);
+
+            RowIndex = AddRow("EtherCAT Port");
             // The port list holds adapter descriptions, so the saved EtherCATPort must equal a
             // description to be matched; otherwise it appears with " (Missing)".
+            List<string> adapters = new List<string>();
             foreach (NetworkInterface ni in DiscoveryRef.NetworkAdapterList)
             {
-                cb.Items.Add(ni.Description); //GUID = ni.Id
-            }
-            if (!cb.Items.Contains(PortSettings.EtherCATPort.ToString()))
-            {
-                string indicateMissing = PortSettings.EtherCATPort.ToString() + " (Missing)";
-                cb.Items.Add(indicateMissing);
-                cb.Value = indicateMissing;
-            }
-            else
-            {
-                cb.Value = PortSettings.EtherCATPort.ToString();
-            }
-            MyGrid.Rows[RowIndex].Cells[1] = cb;
+                adapters.Add(ni.Description); //GUID = ni.Id
+            }
+            SetPortCombo(RowIndex, adapters, PortSettings.EtherCATPort.ToString());
         }
         /// <summary>
         /// Builds the Ethernet header, a "Use Ethernet" combo and a port combo. A null discovery
@@ -457,138 +396,138 @@
         void MakeEthernetSection()
         {
             int RowIndex;
-            DataGridViewComboBoxCell cb;
 
             //Ethernet Port Section
-            RowIndex = MyGrid.Rows.Add();
+            AddSectionHeader("Ethernet");
+            AddBoolRow("Use Ethernet", PortSettings.UseEthernet);
+
+            RowIndex = AddRow("Ethernet Port");
+            NetworkClass ethernetNet = DiscoveryRef.GetEthernetDetails();
+            // A null result gives an empty description list.
+            SetPortCombo(RowIndex, LocationDescriptions(ethernetNet), PortSettings.EthernetPort.ToString());
+        }
+        /// <summary>
+        /// Discovery is queried before any row is added. If it returns null, only the USB header
+        /// row is added, with no "Use USB" or "USB Port" rows.
+        /// </summary>
+        void MakeUSBSection()
+        {
+            int RowIndex;
+            NetworkClass usbNet = DiscoveryRef.GetUSBDetails();
+
+            //USB Port Section
+            AddSectionHeader("USB");
+            if (usbNet == null) return;
+
+            AddBoolRow("Use USB", PortSettings.UseUSB);
+
+            RowIndex = AddRow("USB Port");
+            SetPortCombo(RowIndex, LocationDescriptions(usbNet), PortSettings.USBPort.ToString());
+        }
+        /// <summary>
+        /// Builds the files header, plain text rows for the config folder, log folder and logging
+        /// interval, and True/False combos for parameter auto-save and TFTPs.
+        /// </summary>
+        void MakeFilesSection()
+        {
+            //File Section
+            AddSectionHeader("Files");
+            AddTextRow("Config", PortSettings.ConfigFiles);
+            AddTextRow("Logging", PortSettings.LogFiles);
+            // The interval is shown in a text cell, so bad input is caught by TryParse in the
+            // value-changed handler rather than by the grid.
+            AddTextRow("Logging Interval", PortSettings.LoggingInterval);
+            AddBoolRow("Parameter Auto-Save", PortSettings.ParameterAutosave);
+            AddBoolRow("Enable TFTPs", PortSettings.EnableTftps);
+        }
+
+        /// <summary>
+        /// Adds a section header: both cells shaded with SectionColor and the title in column 0 in
+        /// the header font. Column 1 gets no value, which is how the value-changed handler skips
+        /// header rows.
+        /// </summary>
+        void AddSectionHeader(string title)
+        {
+            int RowIndex = MyGrid.Rows.Add();
             MyGrid.Rows[RowIndex].Cells[0].Style.BackColor = SectionColor;
             MyGrid.Rows[RowIndex].Cells[1].Style.BackColor = SectionColor;
-            MyGrid.Rows[RowIndex].Cells[0].Value = "Ethernet";
+            MyGrid.Rows[RowIndex].Cells[0].Value = title;
             MyGrid.Rows[RowIndex].Cells[0].Style.Font = new Font("Arial", HeaderFontSize);
-
-            RowIndex = MyGrid.Rows.Add();
-            MyGrid.Rows[RowIndex].Cells[0].Value = "Use Ethernet";
-            cb = new DataGridViewComboBoxCell();
+        }
+
+        /// <summary>
+        /// Adds a row with the label in column 0 and returns its index. The label must match a
+        /// case in MyGrid_CellValueChanged for edits of the row to reach PortSettings.
+        /// </summary>
+        int AddRow(string label)
+        {
+            int RowIndex = MyGrid.Rows.Add();
+            MyGrid.Rows[RowIndex].Cells[0].Value = label;
+            return RowIndex;
+        }
+
+        /// <summary>
+        /// Adds a labelled row whose value sits in the row's default text cell.
+        /// </summary>
+        void AddTextRow(string label, object value)
+        {
+            MyGrid.Rows[AddRow(label)].Cells[1].Value = value;
+        }
+
+        /// <summary>
+        /// Adds a labelled row with a "True"/"False" combo selected from the given setting.
+        /// </summary>
+        void AddBoolRow(string label, bool value)
+        {
+            int RowIndex = AddRow(label);
+            DataGridViewComboBoxCell cb = new DataGridViewComboBoxCell();
             cb.Items.Add("True");
             cb.Items.Add("False");
-            cb.Value = PortSettings.UseEthernet.ToString();
+            cb.Value = value.ToString();
             MyGrid.Rows[RowIndex].Cells[1] = cb;
-
-            RowIndex = MyGrid.Rows.Add();
-            MyGrid.Rows[RowIndex].Cells[0].Value = "Ethernet Port";
-            cb = new DataGridViewComboBoxCell();
-            NetworkClass ethernetNet = DiscoveryRef.GetEthernetDetails();
-            if (ethernetNet != null)
-            {
-                foreach (Talvevan.EZZone.Watbus.Connection.WatbusLocation loc in ethernetNet.Locations)
-                {
-                    cb.Items.Add(loc.Description);
-                }
-            }
-            if (!cb.Items.Contains(PortSettings.EthernetPort.ToString()))
-            {
-                string indicateMissing = PortSettings.EthernetPort.ToString() + " (Missing)";
+        }
+
+        /// <summary>
+        /// Collects the descriptions of a discovery result's locations; a null result gives an
+        /// empty list.
+        /// </summary>
+        List<string> LocationDescriptions(NetworkClass net)
+        {
+            List<string> descriptions = new List<string>();
+            if (net == null) return descriptions;
+            foreach (Talvevan.EZZone.Watbus.Connection.WatbusLocation loc in net.Locations)
+            {
+                descriptions.Add(loc.Description);
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Puts a combo of the given port descriptions into column 1 of the row. A saved port that
+        /// is not among them is added with " (Missing)" and selected, so the saved value still
+        /// shows and the cell's value is one of its items. For example, a saved "COM4" that is not
+        /// found becomes "COM4 (Missing)".
+        /// </summary>
+        void SetPortCombo(int rowIndex, IEnumerable<string> ports, string savedPort)
+        {
+            DataGridViewComboBoxCell cb = new DataGridViewComboBoxCell();
+            foreach (string port in ports)
+            {
+                cb.Items.Add(port);
+            }
+            if (!cb.Items.Contains(savedPort))
+            {
+                string indicateMissing = savedPort + " (Missing)";
                 cb.Items.Add(indicateMissing);
                 cb.Value = indicateMissing;
             }
             else
             {
-                cb.Value = PortSettings.EthernetPort.ToString();
-            }
-            MyGrid.Rows[RowIndex].Cells[1] = cb;
-        }
-        /// <summary>
-        /// Discovery is queried before any row is added. If it returns null, only the USB header
-        /// row is added, with no "Use USB" or "USB Port" rows.
-        /// </summary>
-        void MakeUSBSection()
-        {
-            int RowIndex;
-            DataGridViewComboBoxCell cb;
-            NetworkClass usbNet = DiscoveryRef.GetUSBDetails();
-
-            //USB Port Section
-            RowIndex = MyGrid.Rows.Add();
-            MyGrid.Rows[RowIndex].Cells[0].Style.BackColor = SectionColor;
-            MyGrid.Rows[RowIndex].Cells[1].Style.BackColor = SectionColor;
-            MyGrid.Rows[RowIndex].Cells[0].Value = "USB";
-            MyGrid.Rows[RowIndex].Cells[0].Style.Font = new Font("Arial", HeaderFontSize);
-            if (usbNet == null) return;
-
-            RowIndex = MyGrid.Rows.Add();
-            MyGrid.Rows[RowIndex].Cells[0].Value = "Use USB";
-            cb = new DataGridViewComboBoxCell();
-            cb.Items.Add("True");
-            cb.Items.Add("False");
-            cb.Value = PortSettings.UseUSB.ToString();
-            MyGrid.Rows[RowIndex].Cells[1] = cb;
-
-            RowIndex = MyGrid.Rows.Add();
-            MyGrid.Rows[RowIndex].Cells[0].Value = "USB Port";
-            cb = new DataGridViewComboBoxCell();
-            foreach (Talvevan.EZZone.Watbus.Connection.WatbusLocation loc in usbNet.Locations)
-            {
-                cb.Items.Add(loc.Description);
-            }
-            // Same missing-port handling as the serial section: an unmatched saved port is added
-            // with " (Missing)" and selected.
-            if (!cb.Items.Contains(PortSettings.USBPort.ToString()))
-            {
-                string indicateMissing = PortSettings.USBPort.ToString() + " (Missing)";
-                cb.Items.Add(indicateMissing);
-                cb.Value = indicateMissing;
-            }
-            else
-            {
-                cb.Value = PortSettings.USBPort.ToString();
-            }
-            MyGrid.Rows[RowIndex].Cells[1] = cb;
-        }
-        /// <summary>
-        /// Builds the files header, plain text rows for the config folder, log folder and logging
-        /// interval, and True/False combos for parameter auto-save and TFTPs.
-        /// </summary>
-        void MakeFilesSection()
-        {
-            int RowIndex;
-            DataGridViewComboBoxCell cb;
-
-            //File Section
-            RowIndex = MyGrid.Rows.Add();
-            MyGrid.Rows[RowIndex].Cells[0].Style.BackColor = SectionColor;
-            MyGrid.Rows[RowIndex].Cells[1].Style.BackColor = SectionColor;
-            MyGrid.Rows[RowIndex].Cells[0].Value = "Files";
-            MyGrid.Rows[RowIndex].Cells[0].Style.Font = new Font("Arial", HeaderFontSize);
-
-            RowIndex = MyGrid.Rows.Add();
-            MyGrid.Rows[RowIndex].Cells[0].Value = "Config";
-            MyGrid.Rows[RowIndex].Cells[1].Value = PortSettings.ConfigFiles;
-
-            RowIndex = MyGrid.Rows.Add();
-            MyGrid.Rows[RowIndex].Cells[0].Value = "Logging";
-            MyGrid.Rows[RowIndex].Cells[1].Value = PortSettings.LogFiles;
-
-            RowIndex = MyGrid.Rows.Add();
-            MyGrid.Rows[RowIndex].Cells[0].Value = "Logging Interval";
-            // The interval is shown in a text cell, so bad input is caught by TryParse in the
-            // value-changed handler rather than by the grid.
-            MyGrid.Rows[RowIndex].Cells[1].Value = PortSettings.LoggingInterval;
-
-            RowIndex = MyGrid.Rows.Add();
-            MyGrid.Rows[RowIndex].Cells[0].Value = "Parameter Auto-Save";
-            cb = new DataGridViewComboBoxCell();
-            cb.Items.Add("True");
-            cb.Items.Add("False");
-            cb.Value = PortSettings.ParameterAutosave.ToString();
-            MyGrid.Rows[RowIndex].Cells[1] = cb;
-
-            RowIndex = MyGrid.Rows.Add();
-            MyGrid.Rows[RowIndex].Cells[0].Value = "Enable TFTPs";
-            cb = new DataGridViewComboBoxCell();
-            cb.Items.Add("True");
-            cb.Items.Add("False");
-            cb.Value = PortSettings.EnableTftps.ToString();
-            MyGrid.Rows[RowIndex].Cells[1] = cb;
+                cb.Value = savedPort;
+            }
+            // Replacing the row's default text cell with the combo cell turns column 1 of this row
+            // into a drop-down.
+            MyGrid.Rows[rowIndex].Cells[1] = cb;
         }
 
     }
